Every call to ProcessCaptures overwrites the shared calibration with whatever the native solve hands back, even for parts that the solve itself reports as failed. One bad camera or laser fit then wipes out a good earlier result. Callers need an opt-in way to keep the earlier bed, motor, camera, laser and lead-screw values for any part that did not calibrate. The failure must still be reported.

ProcessCaptures runs the native Process call and copies the bed, laser, camera and lead-screw floats into the static _currentCalibration without any check. Only at the end does it read the per-component flags, DidBedCalibrate, DidCameraCalibrate, DidLaser1Calibrate, DidLaser2Calibrate, DidLeadscrewCalibrate and DidMotorCalibrate, into Metrics. Because _currentCalibration is static and CurrentCalibration returns the same object, a re-run where one component fails replaces that component's good earlier values with whatever numbers the native side produced for a failed fit. A caller that wants to recalibrate only to refresh the lasers, for example, risks losing a working camera matrix.

I want an optional trailing parameter, keepPreviousOnFailure, that defaults to false, so every existing call compiles and behaves exactly as it does now. When it is true, I snapshot the current values right after Process returns and before anything is overwritten. Once the flags are known, I restore the snapshot for each component whose Did… call returns false. I chose snapshot-and-restore over wrapping each assignment block in a condition because the copying code stays untouched and the whole feature sits in two spots. For the failure checks I call the same Did… imports on results, as the metrics lines already do, and I don't read values back out of Metrics.

The mapping follows the existing flags. A failed bed restores BedNormal and BedOrigin. A failed motor restores BedMotorDivisor. A failed camera restores both the CameraIntrinsic and the CameraDistortion references; the new CvMat objects are freshly allocated, so the old references are still intact. Each failed laser restores that plane's Normal and Origin, and LaserNumber stays as set because it is fixed anyway. A failed lead screw restores LeadScrewNormal. On a failed motor I keep the previously stored divisor and not currentMotorDivisor, so every component follows the same rule. The reprojection errors, Successful and all Metrics flags still describe the new run, so the failure remains visible to the caller. On the very first run the snapshot holds whatever the calibration object started with, so a failed component falls back to those starting values. That is still "previous", and the caller can see the failure in Metrics.

Take an example. Suppose a prior run left the bed normal at (0,0,1) and the origin at (0,0,5), and a new run reports DidBedCalibrate false with bed floats of {0,0,0, 0,0,0}. Today BedNormal becomes (0,0,0) and BedOrigin becomes (0,0,0). With keepPreviousOnFailure true, they remain (0,0,1) and (0,0,5), and Metrics.DidBedCalibrate is false. If the camera calibrates in that same run, the new cam values such as fx 800 and principal point (320, 240) still land in CameraIntrinsic, because only failed parts are restored.

A test should run twice through a stubbed native layer. The first run succeeds. The second run fails a single component. The test then checks that only that component's fields keep their first-run values, and that the default call still overwrites everything. The summary comment on ProcessCaptures needs a sentence describing the new option.

@@ -103,9 +103,23 @@
         /// <summary>
         /// Process must run first, because GetBed, GetLaser, GetCamera and GetLeadscrew all read
         /// the static results field that this line sets.
-        /// </summary>
-        public ScannerCalibration ProcessCaptures(bool usingCalibrationBox, int imageWidth, int imageHeight, double currentMotorDivisor) {
+        /// When keepPreviousOnFailure is true, any component whose Did...Calibrate flag is false
+        /// keeps the values it held before this call; errors, Successful and Metrics still
+        /// describe the new run.
+        /// </summary>
+        public ScannerCalibration ProcessCaptures(bool usingCalibrationBox, int imageWidth, int imageHeight, double currentMotorDivisor, bool keepPreviousOnFailure = false) {
             results = Process(calibrator, usingCalibrationBox, imageWidth, imageHeight, currentMotorDivisor);
+            // Snapshot of the values from before this run, restored below per failed component.
+            var prevBedNormal = _currentCalibration.BedNormal;
+            var prevBedOrigin = _currentCalibration.BedOrigin;
+            double prevMotorDiv = _currentCalibration.BedMotorDivisor;
+            var prevIntrinsic = _currentCalibration.CameraIntrinsic;
+            var prevDistortion = _currentCalibration.CameraDistortion;
+            var prevLaser1Normal = _currentCalibration.Laser1Plane.Normal;
+            var prevLaser1Origin = _currentCalibration.Laser1Plane.Origin;
+            var prevLaser2Normal = _currentCalibration.Laser2Plane.Normal;
+            var prevLaser2Origin = _currentCalibration.Laser2Plane.Origin;
+            var prevLeadScrew = _currentCalibration.LeadScrewNormal;
             float[] bed = GetBed();
             float[] laser1, laser2, cam, leadscrew;
             // The returned divisor comes from the solve, while currentMotorDivisor is only an
@@ -175,6 +189,31 @@
             _currentCalibration.Metrics.DidLaser2Calibrate = DidLaser2Calibrate(results);
             _currentCalibration.Metrics.DidMotorCalibrate = DidMotorCalibrate(results);
 
+            if (keepPreviousOnFailure) {
+                if (!DidBedCalibrate(results)) {
+                    _currentCalibration.BedNormal = prevBedNormal;
+                    _currentCalibration.BedOrigin = prevBedOrigin;
+                }
+                if (!DidMotorCalibrate(results)) {
+                    _currentCalibration.BedMotorDivisor = prevMotorDiv;
+                }
+                if (!DidCameraCalibrate(results)) {
+                    _currentCalibration.CameraIntrinsic = prevIntrinsic;
+                    _currentCalibration.CameraDistortion = prevDistortion;
+                }
+                if (!DidLaser1Calibrate(results)) {
+                    _currentCalibration.Laser1Plane.Normal = prevLaser1Normal;
+                    _currentCalibration.Laser1Plane.Origin = prevLaser1Origin;
+                }
+                if (!DidLaser2Calibrate(results)) {
+                    _currentCalibration.Laser2Plane.Normal = prevLaser2Normal;
+                    _currentCalibration.Laser2Plane.Origin = prevLaser2Origin;
+                }
+                if (!DidLeadscrewCalibrate(results)) {
+                    _currentCalibration.LeadScrewNormal = prevLeadScrew;
+                }
+            }
+
             return _currentCalibration;
         }
 
